When a hero or skill draw fails, the shop parser only logs the status. The lottery list and its hero/skill flag keep whatever the previous successful draw left. The code a waiting screen can read therefore looks the same after a failed draw as after the last good one, and the screen may show old results as if they were new.

Callers should be able to tell whether the latest draw reply succeeded or failed, and read the server's failure code. This should work the way the buy-power result already does: a caller resets it before asking and polls it afterwards.

Today the DrawHeroSelect and DrawSkillSelect cases read a status byte first. Only when it is 0 do they read the lottery type, clear m_lotteryList, fill it with the returned ids and set m_bChooseSkill. On a non-zero status the else branch only logs "Lottery Result.....Error" with the code. Both paths then hide the LOADING_WAIT indicator and stop WaitMsgTimeout. So a failed draw changes nothing a screen can observe except that the wait ends. m_lotteryList, m_lotteryType and m_bChooseSkill still describe the previous successful draw.

That is the gap. Code that sends a draw request and then watches for the wait to end cannot tell "the server gave me these ids" from "the server refused and these are last time's ids". It may present stale heroes or skills as a fresh result.

The file already has a pattern for this kind of polling. BuyPowerRet writes a static byte s_BuyPowerRet: 1 after status 0, 2 after any other status, never reset by Parse. Elsewhere in the program the buy-power callers check it for 2 and 1 and set it back to 0 themselves. I want the same contract for draws, so a caller can reuse the idiom it already knows. I will add a static s_LotteryRet with those same three values and a static s_LotteryErrCode that keeps the raw status byte. That byte is 0 after a success and the server's code after a failure, so a screen can show why the draw was refused.

I considered clearing m_lotteryList on failure instead, so an empty list would signal the failure. That would change shared player data that other screens probably read. It would also throw away the last real result, and an empty list cannot carry the error code. I also considered routing the failure through MainLogic.NetErrCode, as ExpendFriendLimit and ExpendCardLimit do. But I cannot be sure what that call shows the player, and it would add user-visible behaviour the task does not ask for. Separate statics are purely additive, and nothing that reads the existing fields sees a difference.

Both draw cases set the statics in the same way. On success they are written after the id loop and next to the m_bChooseSkill assignment. On failure they are written in the else branch before the log line. I set the error code explicitly to 0 on success so that it never holds a stale code from an earlier failure. The file header says where results go and names s_BuyPowerRet, so it has to name the new statics too or it becomes incomplete. The doc comment on s_BuyPowerRet stays as it is. The new fields get their own doc comments that state the reset rule: Parse never puts s_LotteryRet back to 0, so the caller does that before sending a request.

For an edge case: a success reply whose payload is too short throws inside the id loop, the count read or the type read. That happens before the success assignments, so s_LotteryRet keeps whatever value it had, just as m_bChooseSkill and the wait cleanup already stay untouched in that case. The failure branch reads nothing after the status byte, so it always records. LongKouDuiAck is a different draw with its own m_luckySuccess flag, and I leave it alone.

Take a DrawHeroSelect reply with status 0, type 1, count 2 and ids 10 and 11. Today m_lotteryList becomes [10, 11] and m_bChooseSkill becomes false. With the change the same happens, and in addition s_LotteryRet is 1 and s_LotteryErrCode is 0. Now take a DrawSkillSelect reply with status 3. Today only the log line appears and the list keeps the previous ids. With the change s_LotteryRet becomes 2 and s_LotteryErrCode becomes 3, while the list, type and flag stay exactly as before. The wait cleanup runs in both cases, as it does now.

A test should feed each draw command a success payload and check for 1 and 0. It should feed a failure status and check for 2 and that code. It should send a success after a failure and check that the error code returns to 0. It should also check that Parse itself never resets s_LotteryRet to 0, and that s_BuyPowerRet is unaffected by draw replies.

@@ -1,7 +1,8 @@
 /*
  * Dispatches shop-related server replies on the command byte at cmd_[0] and reads each payload
  * from offset MsgStruct.MSGHEAD_LEN with BitConverter in host byte order. Results go into the
- * shared player record GlobalRef.s_ri, into the static s_BuyPowerRet, or to the Shop component on
+ * shared player record GlobalRef.s_ri, into the statics s_BuyPowerRet, s_LotteryRet and
+ * s_LotteryErrCode, or to the Shop component on
  * the ActionLogic scene object. Most cases end by hiding the LOADING_WAIT indicator and stopping
  * the WaitMsgTimeout coroutine, which closes the wait a request opened. ExpendFriendLimit,
  * ExpendCardLimit, LongKouDuiAck and unknown commands leave both alone. Unknown commands are only
@@ -16,6 +17,17 @@
    /// </summary>
    public static byte s_BuyPowerRet = 0;
    /// <summary>
+   /// Outcome of the last DrawHeroSelect or DrawSkillSelect reply, with the same values as
+   /// s_BuyPowerRet: 0 before any reply, 1 after a success status, and 2 after any non-zero
+   /// status. Parse never sets it back to 0, so a caller waiting for a draw resets it before
+   /// sending the request.
+   /// </summary>
+   public static byte s_LotteryRet = 0;
+   /// <summary>
+   /// Status byte of the last draw reply: 0 after a success, the server's code after a failure.
+   /// </summary>
+   public static byte s_LotteryErrCode = 0;
+   /// <summary>
    /// Expects cmd_[0] to be the command byte and the payload to start at MSGHEAD_LEN. No length is
    /// checked, so if a payload is shorter than what a case reads, the array index or BitConverter
    /// throws. The rest of that case, including the wait cleanup, then does not run.
@@ -86,9 +98,15 @@
                         // m_bChooseSkill false marks the shared m_lotteryList as holding hero ids.
                         // DrawSkillSelect fills the same list and sets the flag true.
                         GlobalRef.s_ri.m_bChooseSkill = false;
-                    }
-                    else
-                    {
+                        s_LotteryRet = 1;
+                        s_LotteryErrCode = 0;
+                    }
+                    else
+                    {
+                        // m_lotteryList still holds the previous draw, so the failure is
+                        // recorded for callers that would otherwise show the old ids.
+                        s_LotteryRet = 2;
+                        s_LotteryErrCode = ret;
                         Debug.Log("Lottery Result.....Error" + ret);
                     }
                     // Runs after both the success and the failure branch, so the wait ends
@@ -142,9 +160,14 @@
                         }
                       // true marks the list as skill ids, the opposite of DrawHeroSelect.
                       GlobalRef.s_ri.m_bChooseSkill = true;
-                    }
-                    else
-                    {
+                      s_LotteryRet = 1;
+                      s_LotteryErrCode = 0;
+                    }
+                    else
+                    {
+                        // Same recording as DrawHeroSelect: the old list stays in place.
+                        s_LotteryRet = 2;
+                        s_LotteryErrCode = ret;
                         Debug.Log("Lottery Result.....Error" + ret);
                     }
                     GlobalRef.SetActive(ELoadingType.LOADING_WAIT, false);
